When a registry hive is saved, the profile name handed to the artifact collector is worked out from the hive's path, but only for NTUser.dat. A user's other hive, UsrClass.dat, always goes in without a name, even when its path plainly runs through that user's profile directory. Please recognise UsrClass.dat at its standard Windows locations, both the AppData layout and the older Local Settings one, under the profile root folders we already accept, so its artifacts can be tied to their owner. NTUser.dat handling and the existing public profile lookup must keep answering as they do now.

GetLinks starts with profileName set to null, opens the file's FileInfo, and makes a single call to TryGetProfileName. Whatever comes out is what the collector receives, and the comment there says outright that a null is passed on. So the quality of the name depends entirely on what that one lookup recognises, and there is no second chance for a path it turns down.

The lookup is narrow by design. Its summary gives Users\name\NTUser.dat as the path that yields name, and says any other file name yields false. That is correct for NTUser.dat, which sits directly in the profile directory. It leaves out the second per-user hive that Windows keeps, UsrClass.dat, which holds the user's class registrations and shell data. That file lives several folders below the profile directory, so neither its name nor its depth fits the present rule.

Take Users\name\AppData\Local\Microsoft\Windows\UsrClass.dat. Under the present lines the file name is not NTUser.dat, the lookup answers false, and the collector is given null. The owner is spelled out in the path, yet it is lost. With the new lines the first lookup still answers false, the second one reads the folders upwards as Windows, Microsoft, Local, AppData, name, Users, matches the first layout, finds Users among the accepted roots, and the collector is given name.

The most direct fix would be to teach TryGetProfileName about the second file name. I decide against that because the method is public and the registry file scanner in the other project branches on its boolean result. If it began to say true for UsrClass.dat, the scanner would take a branch it does not take today, with effects I would have to check separately. The need is in GetLinks, so the wider recognition belongs there, and the summary of the public method should say that it rejects this hive on purpose.

Another tempting shortcut is to add more names to ProfileRootFolders. That does not help, since the array describes the folder directly above a profile directory and UsrClass.dat is further down, not under a different root. It would also do harm, because the folder search code loops over that array and would pick up any new entry. I leave its four entries alone and only reuse them, so both hives agree on what counts as a profile root. Its comment does need to mention the second use.

I also consider climbing from the hive until some folder has an accepted root as its parent, whatever lies in between. That is shorter but too generous. One of the accepted roots is config, a common folder name, and a backup kept anywhere beneath such a folder would be given an arbitrary directory as its owner. A wrong owner is worse in evidence than a missing one, so I want the whole chain of folders to match before a name is produced.

There are two chains worth knowing. Current Windows versions use AppData\Local\Microsoft\Windows below the profile directory, and the older ones that use Documents and Settings keep the hive in Local Settings\Application Data\Microsoft\Windows. I store each as an array listed from the hive's own folder upwards, because that is the order in which the folders are met. A further layout is then one more array, with no change to the matching code.

The number of folders to read follows from the table: the longest layout plus two, one for the profile directory and one for its root. Both layouts have four folders, so six names are enough and the walk stops there even in a very deep path. Deriving the number avoids a separate constant that could fall out of step with the arrays when somebody adds a longer layout.

Short paths need care. A hive exported to a flat folder, such as export\UsrClass.dat, gives far fewer than six names, so each layout must be skipped before anything indexes past the end of the list. The walk itself has to stop quietly when a directory has no parent, which is the drive root case that the existing summary already treats as a plain false. In both situations the result is false and profileName remains null, which is what the collector gets for such files today.

A path can also match the layout and still lack a known root, for example export\name\AppData\Local\Microsoft\Windows\UsrClass.dat. Here the first four folders match, but the folder above name is export, which is not in ProfileRootFolders, so the answer is false. I keep that strictness on purpose, because the summary for NTUser.dat makes the name depend on the accepted roots too, and two hives from the same exported profile should not disagree about their owner.

For letter case, I compare the file name with the same TextUtil helper the class already uses, and the layout folders with an ordinal comparison that ignores case, since Windows paths are case-insensitive and acquired images often show UsrClass.dat in capitals. The root folder goes through TextUtil.EqualsAny. Whether that helper ignores case still has to be checked, but using it keeps the root rule in one familiar form. Localised folder names on old systems are not covered and continue to give null.

DirectoryInfo here is disposable, and the walk opens up to six of them. Disposing a child before reading its parent could be unsafe if the parent leans on the child's resources, and I would rather not find out. A small recursive helper with a using block around each parent keeps every child open until its ancestors are finished with. The depth is bounded by the folder count, so the recursion is no concern.

In GetLinks the order matters little for results, since the two file names exclude each other, but asking the existing lookup first makes it plain that NTUser.dat takes the same road as before. Only when it fails is the new one asked, and it sets its output to null before doing anything else, so a failure of both leaves profileName null. What the collector does with a name is probably the same for either hive, though it is worth confirming that it makes no assumption that a name implies NTUser.dat.

Tests should pin down the name for both layouts, including a ServiceProfiles or config root, and null for the flat export, the unknown root, and a chain with one wrong folder, such as Roaming in place of Local. A capitalised USRCLASS.DAT should give the same name as the usual spelling. It is equally important to assert that TryGetProfileName still answers false for a well-placed UsrClass.dat and still yields name for Users\name\NTUser.dat, because that is the promise made to its other caller.

@@ -7,7 +7,8 @@
  * through ResetCaseDataId, takes the pending parents and gathers reference items and incident
  * links from the root records. It saves roots and grouped items in one transaction, then writes
  * them through an EvidenceWriter and queues the keys. TryGetProfileName derives a profile name
- * from an NTUser.dat path.
+ * from an NTUser.dat path; when the links are gathered, TryGetUsrClassProfileName does the same
+ * for a UsrClass.dat path.
  */
 using Fennetor.IO;
 using EvidenceCenter.Base;
@@ -43,17 +44,32 @@
 
         private const string _servProfiles = "ServiceProfiles";
 
+        private const string _usrClassFileName = "UsrClass.dat";
+
         public const string NtUserFileName = "NTUser.dat";
 
         public const string DocumentsAndSettingsFolderName = "Documents and Settings";
 
         /// <summary>
         /// Names accepted for the folder directly above a profile directory when TryGetProfileName
-        /// checks an NTUser.dat path.
+        /// checks an NTUser.dat path and when TryGetUsrClassProfileName checks a UsrClass.dat path.
         /// </summary>
         public static readonly string[] ProfileRootFolders =
         {
             "Users", DocumentsAndSettingsFolderName, _configDir, _servProfiles
+        };
+
+        /// <summary>
+        /// Folder chains between a UsrClass.dat hive and its profile directory. Each chain starts
+        /// with the folder that holds the hive and goes upwards; the profile directory itself is
+        /// not part of it.
+        /// </summary>
+        private static readonly string[][] _usrClassLayouts =
+        {
+            // Users\name\AppData\Local\Microsoft\Windows
+            new[] { "Windows", "Microsoft", "Local", "AppData" },
+            // Documents and Settings\name\Local Settings\Application Data\Microsoft\Windows
+            new[] { "Windows", "Microsoft", "Application Data", "Local Settings" }
         };
 
         public override KeyAbstractionType KeyAbstractionType => KeyAbstractionType.RegistryFile;
@@ -258,7 +274,9 @@
         /// <summary>
         /// For example, Users\name\NTUser.dat yields true with path name. A hive whose directory
         /// has no parent, such as a drive root, yields false, and so does any other file name
-        /// (compared ignoring case).
+        /// (compared ignoring case). That includes UsrClass.dat, which is rejected here on purpose:
+        /// callers rely on true meaning an NTUser.dat hive. TryGetUsrClassProfileName handles the
+        /// other one.
         /// </summary>
         public static bool TryGetProfileName(FileInfo file, out string path)
         {
@@ -289,6 +307,74 @@
             }
         }
 
+        /// <summary>
+        /// For example, Users\name\AppData\Local\Microsoft\Windows\UsrClass.dat yields true with
+        /// profileName name. Any other file name, a folder chain that is not in _usrClassLayouts,
+        /// or a profile directory outside ProfileRootFolders yields false.
+        /// </summary>
+        private static bool TryGetUsrClassProfileName(FileInfo file, out string profileName)
+        {
+            // The name stays null on every false return.
+            profileName = null;
+            if (!TextUtil.EqualsIgnoreCase(_usrClassFileName, file.Name))
+            {
+                return false;
+            }
+
+            // Two more folders than the longest chain are needed: the profile directory and the
+            // root folder above it.
+            int folderCount = _usrClassLayouts.Max(layout => layout.Length) + 2;
+            List<string> folders = new List<string>();
+            using (DirectoryInfo directory = file.Directory)
+            {
+                CollectFolderNames(directory, folderCount, folders);
+            }
+
+            foreach (string[] layout in _usrClassLayouts)
+            {
+                // A path that ends too early has no room for the profile directory and its root.
+                if (folders.Count < layout.Length + 2)
+                {
+                    continue;
+                }
+
+                if (!folders.Take(layout.Length).SequenceEqual(layout, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (TextUtil.EqualsAny(folders[layout.Length + 1], ProfileRootFolders))
+                {
+                    profileName = folders[layout.Length];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the name of the directory and then those of its ancestors, nearest first, until
+        /// names holds maxCount entries or a directory has no parent.
+        /// </summary>
+        private static void CollectFolderNames(DirectoryInfo directory, int maxCount, List<string> names)
+        {
+            names.Add(directory.Name);
+            if (names.Count >= maxCount)
+            {
+                return;
+            }
+
+            // Each directory stays open until all of its ancestors have been read.
+            using (DirectoryInfo parent = directory.Parent)
+            {
+                if (parent != null)
+                {
+                    CollectFolderNames(parent, maxCount, names);
+                }
+            }
+        }
+
         private IReadOnlyCollection<IKeyAbstractionWithReferenceItem> GetLinks(IReadOnlyCollection<RegistryArtifact> artifacts, out IDictionary<IRegistryKey, Tuple<IncidentInvestigationType, int>> artifactLinks, out IList<RegistryArtifact> moreArtifacts)
         {
             artifactLinks = new ConcurrentDictionary<IRegistryKey, Tuple<IncidentInvestigationType, int>>();
@@ -301,13 +387,13 @@
             }
 
             string profileName = null;
-            // A missing FileInfo or a path that is not a profile path leaves profileName null, and
-            // that null is passed on to the collector.
+            // A missing FileInfo or a path that neither lookup recognises leaves profileName null,
+            // and that null is passed on to the collector.
             using (FileInfo fileInfo = FileInfo)
             {
-                if (fileInfo != null)
-                {
-                    TryGetProfileName(fileInfo, out profileName);
+                if (fileInfo != null && !TryGetProfileName(fileInfo, out profileName))
+                {
+                    TryGetUsrClassProfileName(fileInfo, out profileName);
                 }
             }
 
